The index checks in the tests only ever see a handful of records, so deep trees and long duplicate groups are never exercised. The shared checker also scales badly: its key-lookup verification scans the whole model for every row, building new key arrays at each step. That makes a many-record test slow. The checker should stay fast as the row count grows, and a test with a few hundred rows should cover all three indexes.

Check is the hot path of this suite. Every update and delete test calls it several times. For each of the three indexes it walks the file forward and backward, then looks up every row's key. It then finds the expected answer with exp.First over a predicate that calls Key twice per candidate. Key builds a fresh byte array each time, through Encoding.Unicode.GetBytes or BitConverter.GetBytes, and SequenceEqual compares the two arrays. So one lookup costs up to one pass over exp plus two allocations per step, and one Check costs roughly rows² steps per index. With 200 rows that is up to 200 steps for each of 200 rows: up to 40,000 comparisons and about 80,000 short-lived arrays per index, three times over. The file reads themselves are only 600 lookups. Every current test stays at sixteen rows or fewer, and so the trees never get deep.

The expected answer only depends on the key bytes, so I compute it once per index. I make one pass over exp and record, for each distinct key, the first row met, keyed by Convert.ToBase64String of the key bytes. Each row's check then becomes one Key call and one dictionary lookup. A Base64 string is a plain value key, so I need no custom byte-array comparer, and Convert sits in System, which the file already imports. Because the table keeps only the first row per key in exp order, it picks the same row that exp.First picked. For four age-30 rows on index 3, for example, both give the one whose name sorts first. The NotNull assertion, the Show comparison and the number of ReadRecord calls stay as they are, so no check gets weaker. I also call Key(row, idx) once per row and pass that array both to ReadRecord and to the table lookup.

With Check now cheap, a many-row test becomes worthwhile. I take 200 rows and scramble the code order as i * 37 % 200, which is a permutation because 37 and 200 share no factor. Names cycle through five values and ages through seven, so indexes 2 and 3 hold long duplicate groups. The model already handles those groups: ties keep insertion order, and on index 3 they are broken by ordinal name. Codes such as "C074" are four characters and the names are at most four, so both fit their fields.

After the full Check, every fourth row is deleted through index 1. The helper asserts that the record it read is that very row. On the duplicate indexes a lookup returns the group head, so deleting through them would fail that assertion for most rows. Index 1 has unique codes, so it finds each row. The remaining rows are checked again, then the deleted codes must be gone on index 1, and a read-only reopen must give the same result.

Rows.Except works on references here, since Row does not override Equals, and it keeps the original order. The survivors therefore stay in insertion order, which is what the stable sorts in Ordered expect.

@@ -196,14 +196,24 @@
                 for (DataRecord r = f.LastRecord(idx); r != null; r = f.PrevRecord(r)) bw.Insert(0, Show(r));
                 Assert.Equal(exp.Select(r => r.ToString()).ToList(), fw);
                 Assert.Equal(fw, bw);
+                // The first model row met for each distinct key, in index order, is what a lookup
+                // of that key must return. One pass over exp builds the table, so each row's check
+                // below costs one key and one table lookup however many rows there are.
+                Dictionary<string, Row> heads = new Dictionary<string, Row>();
+                foreach (Row e in exp)
+                {
+                    string k = Convert.ToBase64String(Key(e, idx));
+                    if (!heads.ContainsKey(k)) heads.Add(k, e);
+                }
                 foreach (Row row in rows)
                 {
                     // A lookup must return the first model row with equal key bytes. For example,
                     // with four rows of age 30, looking up 30 gives the one whose name sorts
                     // first.
-                    DataRecord hit = f.ReadRecord(Key(row, idx), idx);
+                    byte[] key = Key(row, idx);
+                    DataRecord hit = f.ReadRecord(key, idx);
                     Assert.NotNull(hit);
-                    Assert.Equal(exp.First(e => Key(e, idx).SequenceEqual(Key(row, idx))).ToString(), Show(hit));
+                    Assert.Equal(heads[Convert.ToBase64String(key)].ToString(), Show(hit));
                 }
             }
         }
@@ -537,5 +547,27 @@
             Check(f, kept.Concat(m.Where(e => e != m[1] && e != m[3])).ToArray());
             f.Dispose();
         }
+
+        [Fact]
+        public void ManyRowsKeepEveryIndexRight()
+        {
+            // 200 rows in scrambled code order (37 and 200 share no factor), with names and ages
+            // repeating so every sub-index holds long duplicate groups in deep trees.
+            string[] names = { "Mori", "Abe", "Sato", "Ueda", "Kato" };
+            Row[] rows = Enumerable.Range(0, 200).Select(i => i * 37 % 200).Select(n => new Row("C" + n.ToString("D3"), names[n % 5], n % 7 * 10)).ToArray();
+            FIsam f = CreateCustomers();
+            Add(f, rows);
+            Check(f, rows);
+            // Every fourth row is deleted through the code index, the one that finds each row
+            // itself rather than the head of a duplicate group.
+            Row[] dropped = rows.Where((r, i) => i % 4 == 0).ToArray();
+            foreach (Row r in dropped) Delete(f, 1, r);
+            Row[] left = rows.Except(dropped).ToArray();
+            Check(f, left);
+            foreach (Row r in dropped) Gone(f, r, 1);
+            f = Reopen(f, CustPath, IsamOpenMode.READ_ONLY);
+            Check(f, left);
+            f.Dispose();
+        }
     }
 }
